When a helicopter death frame is too big for one packet, the sender gets nothing back and every record in it is lost. That happens well inside the advertised limit of 16 records, because 16 records leave only 84 bytes for all their clip names together. Senders need a way to get the whole frame across in as many packets as it takes, with records in order and each packet acceptable to today's receivers. The packet layout, what receivers accept and the results of the existing single-packet encode call must stay as they are.

Encode is all or nothing today. It validates the frame, turns every clip name into UTF-8, adds up the size and returns null if the total passes 1164 bytes. It also returns null for more than 16 records, because ValidFrameShape insists on count <= MaxRecords. In both cases each record may be perfectly good on its own, and the sender still ends up with no packet at all.

The two limits do not fit together well. The header takes 56 bytes and each record 64 plus its clip, so 16 records use 1080 bytes before a single clip byte is counted. That leaves 84 bytes, a little over five per record. Real clip names are probably longer than that, so the size limit will usually bite before the record count does, and nothing in MaxRecords warns a caller about it.

Take 16 valid records whose clip names are 12 bytes each. The present arithmetic gives 56 + 16 * 76 = 1272, which is over 1164, so Encode returns null and sixteen records vanish. With the frame spread over packets, fourteen records fit in the first one, 56 + 14 * 76 = 1120, since a fifteenth would make 1196. The remaining two travel in a second packet of 56 + 152 = 208 bytes.

The count limit fails in the same way. Twenty records with 4-byte clips are refused today before any size is considered. Split, the first sixteen make 56 + 16 * 68 = 1144 bytes, which is within the limit, and the last four make 328 bytes. Both limits therefore have to be respected for each packet, and whichever is reached first closes it.

Raising 1164 would be the shortest answer, but I rule it out. The number is presumably chosen for what the transport carries in one datagram, and a larger packet is a decision about the protocol, not about this encoder. Dropping records or shortening clip names until the frame fits is worse, because the receiver would replay something the sender never described. A continuation marker in the header would alter the format and is not needed, since every packet already carries the full header.

So each part is an ordinary message 247 packet. It repeats the enemy, flags, position, angle, scale, height, visibility and start time, and it holds a contiguous run of the records. The receiving plugin applies the records of each packet one after another, so two smaller packets should have the same effect there as one large packet would. If one part is lost in transit, only its own records go missing.

The sequence number needs care. The receiver drops any frame whose Sequence is not greater than the last one it took for that enemy, so parts sharing one number would be discarded after the first. Numbering the parts Sequence, Sequence + 1 and so on inside the encoder is tempting, but the sending plugin draws its numbers from its own counter. Numbers invented here would collide with the next ones it hands out, and a later frame could be ignored.

For that reason EncodeParts takes a source of further sequence numbers from the caller. The first packet uses frame.Sequence exactly as Encode does, and the source is asked only when another packet is required. If it returns a number that is not above the previous one, which includes zero, the method returns null, because the receiver would throw such a part away. I declare a small delegate, SequenceSource, instead of using Func, so this code needs no assembly beyond what the generic list already needs.

The two encoders should share their work, otherwise their rules will drift apart. EncodeClips produces the UTF-8 bytes and keeps the 255-byte check. FittingRecords counts how many records from a given index fit in one packet. WritePacket writes a range of records under a given sequence. Encode then simply demands that the first packet holds everything, and that one comparison covers both the size and the record count.

ValidFrame can no longer refuse a frame for having more than 16 records, since that is precisely what splitting is meant to accept. The limit leaves ValidFrameShape. The reading side does not loosen, because its header check already rejects data[6] > MaxRecords before ValidFrameShape is called. Encode still returns null for seventeen records, as FittingRecords stops at sixteen and the comparison fails. The comments that credit these checks to the old places need to follow.

A frame with no records must still yield one packet, because its header carries state by itself and an ending frame is required to have zero records. A do loop gives that without a special case: FittingRecords returns 0, one header-only packet is written, and the loop ends. An ending frame that carries records is still refused by ValidFrameShape, so the splitter never has to decide which part should bear the end flag.

The loop also has to make progress. The longest clip is 255 bytes, so a packet with a single record is at most 56 + 64 + 255 = 375 bytes, and at least one record always fits while any remain. A bad record or an over-long clip still makes the result null for the entire frame. I keep that strictness on purpose: those are faults in the data, unlike a frame that is merely large, and they are found before any extra sequence number is drawn.

Tests should pin down that a frame which fits gives one part whose bytes equal those from Encode, and that the sequence source is not called for it. The 12-byte case should give parts of 1120 and 208 bytes, with 14 and 2 records, and the twenty-record case should give 16 and 4. Every part should pass TryRead, and the records joined back together should match the input in order. An exact 1164-byte frame should stay whole, and a source that repeats a number should give null.

The sending plugin calls Encode for its frames today, and it keeps getting the same answers, including null for an oversized frame. It benefits only once it calls EncodeParts and sends each packet in the returned order. That is a small step on its side, probably just passing the method that already supplies its sequence numbers, though its return type still has to be checked against the delegate.

@@ -3,12 +3,17 @@
  * a position, angle, scale, height and visibility, followed by up to 16 records of kind frame,
  * shadow or effect. The header is 56 bytes long and starts with the same WireMagic as the heart
  * storage packets. Each record is 64 fixed bytes followed by a UTF-8 clip name, whose byte length
- * is stored in the record's byte 3. Encode runs ValidFrame before writing, and TryReadSlice
- * applies the same ValidFrameShape and ValidRecord rules while reading, so both ends enforce one
- * rule set. Valid and ValidSlice call TryReadSlice without a materialize buffer, which checks
- * every byte range but builds no Frame.
+ * is stored in the record's byte 3. Encode and EncodeParts run ValidFrame before writing, and
+ * TryReadSlice applies the same ValidFrameShape and ValidRecord rules while reading, so both ends
+ * enforce one rule set. Valid and ValidSlice call TryReadSlice without a materialize buffer, which
+ * checks every byte range but builds no Frame.
+ *
+ * Encode writes a frame as exactly one packet or not at all. EncodeParts spreads a larger frame
+ * over several packets, each of which is an ordinary message 247 packet with the full header and
+ * its own sequence, so a receiver needs no knowledge of the split.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EtgMultiplayer
 {
@@ -28,10 +33,24 @@
         /// </summary>
         public const byte EndFrame = 1;
         public const int HeaderSize = 56, RecordSize = 64, MaxRecords = 16;
-
-        /// <summary>
-        /// Holds the header values of one packet. Encode rejects a frame whose Records is null, and
-        /// a successful TryRead always fills Records with an array of the packed count.
+        /// <summary>
+        /// The largest packet the encoders produce. MaxRecords records take 1080 bytes without
+        /// their clips, so a full packet has only 84 bytes left for all clip names together.
+        /// </summary>
+        public const int MaxPacketSize = 1164;
+
+        /// <summary>
+        /// Supplies the sequence for each packet after the first one of a split frame. Every value
+        /// must be greater than the one before it, because receivers ignore a sequence that does
+        /// not advance.
+        /// </summary>
+        public delegate uint SequenceSource();
+
+        /// <summary>
+        /// Holds the header values of one packet. Both encoders reject a frame whose Records is
+        /// null, and a successful TryRead always fills Records with an array of the packed count.
+        /// A frame given to EncodeParts may hold more than MaxRecords records, and its Sequence is
+        /// then the sequence of the first packet only.
         /// </summary>
         public sealed class Frame
         {
@@ -70,32 +89,99 @@
         public static byte[] Encode(Frame frame, byte revision)
         {
             // Returns null instead of throwing when the frame fails validation, a clip encodes to
-            // more than 255 bytes, or the total size exceeds 1164 bytes. For example, two records
+            // more than 255 bytes, or the records do not all fit in one packet, which means more
+            // than MaxRecords records or more than MaxPacketSize bytes. For example, two records
             // with clips "a" and "" give 56 + 65 + 64 = 185 bytes.
             if (!ValidFrame(frame)) return null;
-            int size = HeaderSize;
-            byte[][] clips = new byte[frame.Records.Length][];
-            for (int i = 0; i < frame.Records.Length; i++)
-            {
-                string clip = frame.Records[i].clip ?? "";
+            byte[][] clips = EncodeClips(frame.Records);
+            if (clips == null || FittingRecords(clips, 0) != clips.Length) return null;
+            return WritePacket(frame, revision, frame.Sequence, clips, 0, clips.Length);
+        }
+
+        /// <summary>
+        /// Encodes a frame of any record count as one or more packets, to be sent in list order.
+        /// The records keep their order, and every packet repeats the frame's header values. The
+        /// first packet uses frame.Sequence, and nextSequence is called once for each further
+        /// packet, so a frame that fits in one packet gives the same bytes as Encode and never
+        /// calls it.
+        /// </summary>
+        public static List<byte[]> EncodeParts(Frame frame, byte revision, SequenceSource nextSequence)
+        {
+            // Returns null when the frame fails validation, a clip encodes to more than 255 bytes,
+            // or nextSequence does not advance. Size and record count alone never fail here. For
+            // example, 16 records with 12-byte clips become packets of 14 and 2 records, which are
+            // 1120 and 208 bytes long.
+            if (!ValidFrame(frame)) return null;
+            byte[][] clips = EncodeClips(frame.Records);
+            if (clips == null) return null;
+            List<byte[]> parts = new List<byte[]>();
+            uint sequence = frame.Sequence;
+            int first = 0;
+            // The body runs once even without records, because such a frame still carries its
+            // header, and an EndFrame frame never has any records.
+            do
+            {
+                if (first > 0)
+                {
+                    // A repeated, smaller or zero sequence would make receivers drop this part.
+                    uint next = nextSequence();
+                    if (next <= sequence) return null;
+                    sequence = next;
+                }
+                int count = FittingRecords(clips, first);
+                parts.Add(WritePacket(frame, revision, sequence, clips, first, count));
+                first += count;
+            }
+            while (first < clips.Length);
+            return parts;
+        }
+
+        static byte[][] EncodeClips(Record[] records)
+        {
+            byte[][] clips = new byte[records.Length][];
+            for (int i = 0; i < records.Length; i++)
+            {
+                string clip = records[i].clip ?? "";
                 clips[i] = System.Text.Encoding.UTF8.GetBytes(clip);
                 // The clip length is stored in one byte, so a UTF-8 form over 255 bytes cannot be
                 // described. Multi-byte characters can push a clip of fewer than 255 chars past
                 // this limit.
                 if (clips[i].Length > 255) return null;
-                size += RecordSize + clips[i].Length;
-            }
-            if (size > 1164) return null;
+            }
+            return clips;
+        }
+
+        static int FittingRecords(byte[][] clips, int first)
+        {
+            // Counts the records from first onward that fit in one packet. A packet with a single
+            // record is at most 56 + 64 + 255 = 375 bytes, so the result is at least 1 whenever a
+            // record remains, and the loop in EncodeParts always advances.
+            int size = HeaderSize, count = 0;
+            while (count < MaxRecords && first + count < clips.Length)
+            {
+                size += RecordSize + clips[first + count].Length;
+                if (size > MaxPacketSize) break;
+                count++;
+            }
+            return count;
+        }
+
+        static byte[] WritePacket(Frame frame, byte revision, uint sequence, byte[][] clips, int first, int count)
+        {
+            // Writes count records starting at index first. The clips array covers all records of
+            // the frame, so both arrays share the same index.
+            int size = HeaderSize;
+            for (int i = first; i < first + count; i++) size += RecordSize + clips[i].Length;
             byte[] data = new byte[size];
             Array.Copy(BitConverter.GetBytes(EtgMultiplayerHeartStorageWire.WireMagic), data, 4);
             data[4] = Message;
             data[5] = revision;
-            data[6] = (byte)frame.Records.Length;
+            data[6] = (byte)count;
             data[7] = frame.Flags;
             Array.Copy(BitConverter.GetBytes(frame.Enemy), 0, data, 8, 2);
             data[10] = (byte)(frame.Visible ? 1 : 0);
             data[11] = frame.Flags;
-            Array.Copy(BitConverter.GetBytes(frame.Sequence), 0, data, 12, 4);
+            Array.Copy(BitConverter.GetBytes(sequence), 0, data, 12, 4);
             Array.Copy(BitConverter.GetBytes(frame.StartedMs), 0, data, 16, 4);
             WriteFloat(data, 20, frame.X);
             WriteFloat(data, 24, frame.Y);
@@ -107,7 +193,7 @@
             // Records are packed back to back, so each one starts right after the previous
             // record's clip bytes.
             int offset = HeaderSize;
-            for (int i = 0; i < frame.Records.Length; i++)
+            for (int i = first; i < first + count; i++)
             {
                 Record record = frame.Records[i];
                 data[offset] = record.kind;
@@ -144,7 +230,8 @@
         {
             frame = null;
             // Header checks: the magic, the message id, the revision, a count of at most 16,
-            // matching flag copies at bytes 7 and 11, and a nonzero sequence.
+            // matching flag copies at bytes 7 and 11, and a nonzero sequence. The count limit is
+            // enforced here because ValidFrameShape does not check it.
             if (data.Length < HeaderSize || data.ReadUInt32(0) != EtgMultiplayerHeartStorageWire.WireMagic || data[4] != Message
                 || data[5] != revision || data[6] > MaxRecords || data[11] != data[7] || data.ReadUInt32(12) == 0)
                 return false;
@@ -225,7 +312,8 @@
         static bool ValidFrame(Frame frame)
         {
             // A frame needs a nonzero sequence and a non-null Records array, and every record must
-            // pass ValidRecord.
+            // pass ValidRecord. The number of records is not limited here, because EncodeParts can
+            // split them, and FittingRecords applies MaxRecords to each packet.
             if (frame == null || frame.Sequence == 0 || frame.Records == null
                 || !ValidFrameShape(frame.Flags, frame.Records.Length, frame.X, frame.Y, frame.Z, frame.Angle,
                     frame.ScaleX, frame.ScaleY, frame.Height))
@@ -239,15 +327,16 @@
             float scaleX, float scaleY, float height)
         {
             // For example, flags 1 with 0 records passes, flags 1 with 2 records fails, and flags
-            // 2 fails in every case.
-            return count <= MaxRecords && (flags & ~EndFrame) == 0 && ((flags & EndFrame) == 0 || count == 0)
+            // 2 fails in every case. The count matters only for the EndFrame rule, and the
+            // MaxRecords limit of a single packet is left to the callers.
+            return (flags & ~EndFrame) == 0 && ((flags & EndFrame) == 0 || count == 0)
                 && Finite(x) && Finite(y) && Finite(z) && Finite(angle) && Finite(scaleX) && Finite(scaleY) && Finite(height);
         }
 
         static bool ValidRecord(Record record)
         {
-            // The clip check counts chars, while Encode separately checks the encoded byte count
-            // against the same 255 limit.
+            // The clip check counts chars, while EncodeClips separately checks the encoded byte
+            // count against the same 255 limit.
             if (record.kind > Effect || record.sequence == 0 || record.frame < 0
                 || !Finite(record.x) || !Finite(record.y) || !Finite(record.z) || !Finite(record.angle)
                 || !Finite(record.scaleX) || !Finite(record.scaleY) || !Finite(record.height)
